Any contact after the canopy opens counts as a landing. Inside the landing zone it always scores the full 3, whether the glider drifts down gently or slams in sideways at high speed. There is also nothing the player can do to soften the touchdown: after launch, the button has no effect.

The landing should be judged on how the glider actually comes down. A gentle, upright touchdown should score full marks, a rougher one less, and a crash or a landing on its side should fail. Once during the flight, the player should be able to flare the canopy just above the ground to slow the descent.

Today the outcome of a run is settled in the Land case of UpdateAnims. When the state becomes Land, the code zeroes the rigidbody's velocity and angular velocity. It then asks the LandingZone whether the body's position counts as landed, and calls EventComplete(3) if so or EventFailed otherwise. Land is entered from FixedUpdate whenever OnGround is set and shootOpen is true, and OnGround is set by OnCollisionStay for any collider at all.

So the result depends only on where the body is when contact is noticed. How fast it was moving or how it was oriented never matters. A dive into the landing zone earns the same 3 as a careful glide.

Measuring the impact at the Land state is too late. Several things have already acted on the velocity by then. The physics solver has resolved the contact before the next FixedUpdate runs. OnCollisionStay normally fires only on the steps after the first contact. The Land branch and the Land case both set the velocity to zero. Reading rigidbody.velocity inside the Land case would therefore return almost nothing, or zero.

The impact has to be captured at the collision itself. OnCollisionEnter is the natural place: it fires on the first step of contact, and Collision.relativeVelocity there still carries the impact speed. I add an OnCollisionEnter handler and a small RecordTouchdown helper. The helper latches the values once, using a touchedDown flag. It keeps two numbers: the speed along the contact normal, and the tilt in degrees between transform.up and world up, taken from Vector3.Angle.

OnCollisionStay calls the same helper before setting OnGround. That way, if Stay ever fires without a preceding Enter, the touchdown is still recorded, only with a velocity the solver may already have reduced. OnGround itself keeps its present meaning and is still set only from Stay. The existing timing of the failure and landing branches therefore does not shift by a step.

I measure along the contact normal rather than using the full relative speed. A parasail coming in over flat ground still has real forward speed, and what hurts is the sink into the surface. If the collision reports no contact points, the helper falls back to the magnitude of relativeVelocity, which is the stricter reading.

The grading lives in a LandingScore method. It returns 0 for a crash, meaning the speed is above CrashLandingSpeed or the tilt is above MaxLandingTilt. It returns 3 at or below SoftLandingSpeed. In between, it uses Mathf.InverseLerp between the two speeds: 2 up to halfway and 1 beyond.

The Land case becomes: score 0 unless LandingZone.IsLanded holds, otherwise LandingScore. Then Dead is set once, EventComplete(score) is called for a positive score and EventFailed otherwise. A gentle landing inside the zone still calls EventComplete(3) exactly as today, and a landing outside the zone still fails. GameManager.EventComplete already takes an integer, and 3 is probably the top of a star score. Passing 2 or 1 compiles, but whether the manager displays lower values sensibly still has to be checked.

With the defaults SoftLandingSpeed 4, CrashLandingSpeed 10 and MaxLandingTilt 45, here are some inputs. A touchdown at 3 units/s along the normal with 10° of tilt inside the zone gives 3, as today. At 6 units/s the InverseLerp fraction is 2/6, about 0.33, so the score is 2. At 8 it is 4/6, about 0.67, so the score is 1. At 12, or at 6 with 50° of tilt, LandingScore returns 0 and the run fails. Under the present code every one of these inside the zone would have been EventComplete(3).

Grading touchdowns without giving the player a way to influence them would feel arbitrary. The existing controls only pitch and yaw the glider. Once locked is false, nothing after the launch block reads the button. I attach an else-if to the `if (locked)` block: after launch, a press with flareUsed still false raycasts straight down from the centre of mass over FlareHeight.

If something is hit, the flare is spent. A downward y velocity is scaled by 1 - FlareStrength, and the horizontal components by 1 - FlareStrength/2. For example, a velocity of (0, -8, 10) with the default FlareStrength of 0.6 becomes (0, -3.2, 7). A press made high above anything, or over a surface with no collider, is simply ignored and does not use up the flare. Because this is an else-if, the press that unlocks the glider cannot also flare in the same step.

I considered using the empty jump and fall states, or making the flare a continuous control on Y. Y already feeds both the liftMod and the pitch torque, so overloading it would change normal flight. A single discrete button action stays apart from that, and fits the press handling the Controls class already does. The raycast starts inside the glider's own collider, which Unity's raycast probably does not report. One consequence is that a press near the boat could spend the flare early. That is acceptable, because the flare only consumes itself when it has something close below it.

Scenes assign fields right after AddComponent, and Start runs later. That makes Start a reliable place to make the settings consistent. SoftLandingSpeed is kept non-negative, CrashLandingSpeed is kept at or above SoftLandingSpeed, and FlareStrength is clamped to 0..1. A flare then can at most stop the sink and never reverse it.

When the two speeds are equal, no speed lies strictly between them, so the InverseLerp path is never reached with a degenerate range. The tilt check uses the tilt at first contact. In flight the body is snapped back to 70° from upright, so tilts above the 45° default are reachable during a hard bank.

Several comments need updating. The header describing how Land decides the run now names the recorded speed and tilt and the flare. The FixedUpdate comment on contact after the canopy opened now points at the grading. The comment in the Land case described only EventComplete(3), so it is rewritten. OnGround's own summary remains true.

Callers see two differences. A rough or tilted landing inside the zone now fails or scores less than 3, and a press after launch can now change the velocity once. The launch itself, which activates Rig, sets parashoot and enables the spline follower, is untouched, so the existing check that the Rig is active after launch keeps holding.

Tests should pin down the score boundaries:
- exactly SoftLandingSpeed gives 3;
- halfway between the two speeds gives 2;
- just above halfway gives 1;
- just above CrashLandingSpeed fails;
- a tilt over MaxLandingTilt fails at low speed.

They should also check that the flare fires only once and only when a collider lies within FlareHeight below.

@@ -1,10 +1,12 @@
 /*
  * Drives a rigidbody glider that waits pinned at its start point, launches on the first Fire1
  * press, and then glides under hand-built lift, drag and rope forces tied to the boat transform
- * until it touches something or drops below height 1. Input is read once per physics step through
+ * until it touches something or drops below height 1. After launch, one press near the surface
+ * below flares the canopy to soften the touchdown. Input is read once per physics step through
  * the Controls object, with Update carrying presses from frames that ran no step. The state value
- * picks the animation pose and, in Land, decides success or failure through LandingZone and
- * GameManager. Setting Dead ends every later step.
+ * picks the animation pose and, in Land, decides success or failure through LandingZone,
+ * GameManager and the speed and tilt recorded at first contact, grading a clean landing from 1 to
+ * 3. Setting Dead ends every later step.
  */
 using UnityEngine;
 
@@ -55,6 +57,37 @@
 	
 	public float JumpStrength = 3;
 	
+	/// <summary>
+	/// Touchdown speed along the contact normal at or below which a landing inside the zone is
+	/// clean and scores the full 3.
+	/// </summary>
+	public float SoftLandingSpeed = 4;
+	
+	/// <summary>
+	/// Touchdown speed along the contact normal above which the landing is a crash and fails the
+	/// run, even inside the landing zone. Speeds between the two score 2 up to halfway and 1 above.
+	/// </summary>
+	public float CrashLandingSpeed = 10;
+	
+	/// <summary>
+	/// Largest angle in degrees between the body's up and world up at first contact that still
+	/// counts as landing upright; more fails the run.
+	/// </summary>
+	public float MaxLandingTilt = 45;
+	
+	/// <summary>
+	/// Distance below the centre of mass within which a press after launch flares the canopy.
+	/// </summary>
+	public float FlareHeight = 6;
+	
+	/// <summary>
+	/// Share of the sink speed a flare takes away; the horizontal speed loses half of this share.
+	/// </summary>
+	public float FlareStrength = 0.6f;
+	
+	// Set once the single flare of the flight has been spent.
+	bool flareUsed = false;
+	
 	bool shootOpen;
 	/// <summary>
 	/// True until the launch press; while set, each step pins the body at originalPos with no
@@ -74,6 +107,12 @@
 		originalPos = transform.position;
 		_manager = FindObjectOfType<GameManager>();
 		_SplineSystem.enabled = false;
+		
+		// Keeps the landing and flare settings usable whatever a scene assigns: the crash speed
+		// never sits below the soft speed, and a flare can at most stop the sink.
+		SoftLandingSpeed = Mathf.Max(SoftLandingSpeed,0);
+		CrashLandingSpeed = Mathf.Max(CrashLandingSpeed,SoftLandingSpeed);
+		FlareStrength = Mathf.Clamp01(FlareStrength);
 	}
 	
 	public SplineFollower _SplineSystem;
@@ -87,6 +126,14 @@
 	/// later step takes the ground branch.
 	/// </summary>
 	bool OnGround=false;
+	
+	/// <summary>
+	/// Speed along the contact normal and tilt from upright in degrees, taken at the first contact
+	/// of the run, before the solver and the Land state wipe the velocity.
+	/// </summary>
+	float touchdownSpeed;
+	float touchdownTilt;
+	bool touchedDown = false;
 	void Update()
 	{
 		// A press that no physics step took in this frame waits for the next step; not while paused.
@@ -107,8 +154,8 @@
 		
 		rigidbody.angularVelocity = rigidbody.angularVelocity*0.95f;
 	
-		// Contact after the canopy opened is a landing; contact before it, even while still
-		// pinned, fails the run.
+		// Contact after the canopy opened is a landing, graded in Land by the speed and tilt of
+		// the first contact; contact before it, even while still pinned, fails the run.
 		if (OnGround && shootOpen)
 		{
 			_state = freeFallState.Land;
@@ -225,6 +272,26 @@
 					_SplineSystem.enabled = true;
 				}
 			}
+			// After launch, a press within FlareHeight of a surface below flares the canopy once
+			// per flight: the sink speed drops by FlareStrength and the horizontal speed by half
+			// of it. A press with nothing in range is ignored and keeps the flare.
+			else if (_Controls.button && !flareUsed)
+			{
+				RaycastHit groundHit;
+				if (Physics.Raycast(rigidbody.worldCenterOfMass,Vector3.down,out groundHit,FlareHeight))
+				{
+					flareUsed = true;
+					
+					Vector3 flared = rigidbody.velocity;
+					if (flared.y < 0)
+						flared.y *= 1 - FlareStrength;
+					
+					float keep = 1 - 0.5f*FlareStrength;
+					flared.x *= keep;
+					flared.z *= keep;
+					rigidbody.velocity = flared;
+				}
+			}
 			
 			
 			Vector3 c_Up = transform.up;
@@ -305,9 +372,54 @@
 		}
 	}
 	
+	private void OnCollisionEnter (Collision collisionInfo) 
+	{
+		RecordTouchdown(collisionInfo);
+	}
+	
 	private void OnCollisionStay (Collision collisionInfo) 
 	{
+		RecordTouchdown(collisionInfo);
 		OnGround = true;
+	}
+	
+	/// <summary>
+	/// Keeps the speed and tilt of the first contact only. Enter normally comes first and still
+	/// carries the impact velocity; Stay records only if no Enter did.
+	/// </summary>
+	void RecordTouchdown(Collision collisionInfo)
+	{
+		if (touchedDown)
+			return;
+		touchedDown = true;
+		
+		// The impact is measured along the contact normal, so sliding in over flat ground with
+		// little sink still counts as soft; without contact points the whole relative speed
+		// counts.
+		Vector3 impact = collisionInfo.relativeVelocity;
+		if (collisionInfo.contacts.Length > 0)
+			touchdownSpeed = Mathf.Abs(Vector3.Dot(impact,collisionInfo.contacts[0].normal));
+		else
+			touchdownSpeed = impact.magnitude;
+		
+		touchdownTilt = Vector3.Angle(transform.up,Vector3.up);
+	}
+	
+	/// <summary>
+	/// Score for a touchdown inside the landing zone: 3 at or below SoftLandingSpeed, 2 up to
+	/// halfway to CrashLandingSpeed, 1 beyond that, and 0 (a crash) above CrashLandingSpeed or
+	/// with more than MaxLandingTilt degrees of tilt.
+	/// </summary>
+	int LandingScore()
+	{
+		if (touchdownSpeed > CrashLandingSpeed || touchdownTilt > MaxLandingTilt)
+			return 0;
+		
+		if (touchdownSpeed <= SoftLandingSpeed)
+			return 3;
+		
+		float roughness = Mathf.InverseLerp(SoftLandingSpeed,CrashLandingSpeed,touchdownSpeed);
+		return roughness <= 0.5f ? 2 : 1;
 	}
 	
 	/// <summary>
@@ -381,18 +493,23 @@
 				rigidbody.velocity = Vector3.zero;
 				rigidbody.angularVelocity = Vector3.zero;
 
-				// Touchdown decides the run at once: inside the landing zone calls
-				// EventComplete(3), elsewhere EventFailed, and Dead stops later steps so this runs
-				// once.
+				// Touchdown decides the run at once: inside the landing zone a clean landing calls
+				// EventComplete with its score from LandingScore, a crash or a landing elsewhere
+				// calls EventFailed, and Dead stops later steps so this runs once.
 				LandingZone Land = FindObjectOfType<LandingZone>();
+				int score = 0;
 				if (Land.IsLanded(rigidbody.position))
 				{
-					Dead = true;
-					FindObjectOfType<GameManager>().EventComplete(3);
+					score = LandingScore();
+				}
+				
+				Dead = true;
+				if (score > 0)
+				{
+					FindObjectOfType<GameManager>().EventComplete(score);
 				}
 				else
 				{
-					Dead = true;
 					FindObjectOfType<GameManager>().EventFailed();
 				}
 			}
